In the last-season League popup, a player with no history, or whose league ID cannot be resolved, can get an empty mark area or one left over from an earlier opening. Both cases should show the same no-rank indication as a league ID of 0.

Three situations mean there is no league to display: a league ID of 0, no history at all, and an ID that GetMyLeagueInfo does not find. Only the first is handled fully, by turning goNoRank on and the label and sprite off. The other two hide the label and sprite but never turn goNoRank on: with no history that object keeps whatever state it already had, and with an unknown ID it stays off. The popup is one component that PrefabManager fetches and PopupUI hands out, so state from one opening carries into the next.

Take a League ranking with no history. If goNoRank was left inactive by an earlier opening, the present lines activate m_ObjMark and hide both widgets, and the player sees a blank area; if it was left active, the result looks right only by luck. With the new lines goNoRank is set active every time. Now take an ID such as 99 that the lookup misses. The nonzero path probably hides goNoRank before the lookup, since it expects to draw a league, and the present failure branch leaves it that way. The new failure branch turns it back on. An ID of 0 gives the same three states as before.

I could add a single goNoRank call to each of the two deficient branches, but that leaves three copies of the same three-way state, and copies drifting apart is how this gap arises. One small method that sets all three objects, called from every no-league case, keeps them in agreement. I don't want to route the missing-history case through the lookup with an ID of 0, because that would rest on what the lookup returns for 0.

The two comments describing these branches speak only of hiding, so they need to mention the no-rank object. Other ranking types still just hide m_ObjMark. A test should open the popup with a known league first, then with no history, and check that goNoRank is active while the label and sprite are not; a second should do the same with an unknown nonzero ID. The existing expectation of the Bronze label has to keep holding.

@@ -187,9 +187,7 @@
 				// A league ID of 0 shows goNoRank instead of the label and sprite.
 				if ( 0 == stRankUserInfo.i32LeagueID )
 				{
-					goNoRank.SetActive( true );
-					m_LabelMark.gameObject.SetActive( false );
-					m_SpriteMark.gameObject.SetActive( false );
+					ShowNoRankMark();
 				}
 				else
 				{
@@ -204,13 +202,12 @@
         }
         else
         {
-            // Without history, the League mark area stays visible but its label and sprite are
-            // hidden.
+            // Without history, the League mark area stays visible and shows goNoRank instead of
+            // the label and sprite.
             if (MelmeRen.RankingType.League == m_rankType)
             {
                 m_ObjMark.SetActive(true);
-                m_LabelMark.gameObject.SetActive(false);
-                m_SpriteMark.gameObject.SetActive(false);
+                ShowNoRankMark();
             }
             else
             {
@@ -241,9 +238,16 @@
 		}
 		else
 		{
-			// A league ID that GetMyLeagueInfo does not find hides the label and sprite.
-			m_LabelMark.gameObject.SetActive(false);
-			m_SpriteMark.gameObject.SetActive(false);
-		}
+			// A league ID that GetMyLeagueInfo does not find is shown as no rank.
+			ShowNoRankMark();
+		}
+	}
+
+	// Shows goNoRank in the mark area in place of the league label and sprite.
+	void ShowNoRankMark()
+	{
+		goNoRank.SetActive(true);
+		m_LabelMark.gameObject.SetActive(false);
+		m_SpriteMark.gameObject.SetActive(false);
 	}
 }
